The win and loss notices sent to the video ad each spell out the same conversion from unit price to per-thousand text. Please keep that rule in one place so the two notices cannot drift apart. The values sent must stay exactly the same.

ReportWinC and NotifyBidLoss do the same job on different inputs. Each takes a number from a ReadingRecord, multiplies it by 1000d, formats it with CultureInfo.InvariantCulture and passes the text to videoAd. Only the log text, the source property and the receiving method differ: Threshold goes to NotifyWin, Value goes to NotifyLoss. The rule is written twice, and the comment in NotifyBidLoss even points back to ReportWinC to explain itself. If someone changes the factor or the formatting in one method and misses the other, wins and losses reach the ad in different units, and nothing in the code would flag it.

I want one small private static method, FormatPerThousand, that takes the unit price as a double and returns the text. Merging the two public methods instead would be wrong, since they log different texts and call different methods on videoAd. A shared constant for 1000d alone would still leave the multiplication and the culture choice duplicated. The culture matters as much as the factor: a price of 0.0625 has to go out as "62.5", while a comma-decimal culture would write "62,5". The explanation of the unit belongs on the new method, so the two separate comments can go.

The results stay the same. A Threshold of 2.5 is sent as "2500" today, and FormatPerThousand(2.5) gives "2500" too. A Value of 1.2 gives "1200" both ways. Threshold and Value are probably doubles; were either a float, the present multiplication by 1000d already widens it to double, so widening it at the call instead gives the same product. Zero and negative values get no special treatment now and get none afterwards.

Both public signatures stay as they are, and so does the log call before each notice. The code that creates these controllers sets LoadDelay, calls SetUnitConfig and Initialize, and subscribes to events, none of which this touches. A test should pin the text for 2.5 through the win notice and 1.2 through the loss notice, plus a fractional result such as 62.5 under a comma-decimal culture.

@@ -185,9 +185,7 @@
         public void ReportWinC(ReadingRecord reading)
         {
             DebugLogger.LogText(b.AdText.IsDxQO_7());
-            // Converts the unit price back to the ad's per-thousand form. For example, a Threshold
-            // of 2.5 is sent as "2500".
-            videoAd.NotifyWin((reading.Threshold * 1000d).ToString(CultureInfo.InvariantCulture));
+            videoAd.NotifyWin(FormatPerThousand(reading.Threshold));
         }
 
         public void OnShowFailed(int code, string msg)
@@ -337,9 +335,17 @@
         public void NotifyBidLoss(ReadingRecord reading)
         {
             DebugLogger.LogText(b.AdText.qTxKgL2w());
-            // Like ReportWinC, this scales the unit value by 1000. For example, a Value of 1.2 is
-            // sent as "1200".
-            videoAd.NotifyLoss((reading.Value * 1000d).ToString(CultureInfo.InvariantCulture));
+            videoAd.NotifyLoss(FormatPerThousand(reading.Value));
+        }
+
+        /// <summary>
+        /// Converts a unit price back to the ad's per-thousand form, as culture-invariant text.
+        /// For example, 2.5 gives "2500". Win and loss notices both use it, so their units always
+        /// match.
+        /// </summary>
+        private static string FormatPerThousand(double unitPrice)
+        {
+            return (unitPrice * 1000d).ToString(CultureInfo.InvariantCulture);
         }
     }
 }
